Draw layers B, D, E, G, H, M and O of the star field leave trails off the screen. The first trail in the list never appears on them and is never dropped, however low it sinks. When one of these layers drops a trail, the trail behind it also goes missing for that pass, which shows as a blink. Each of the seven should show every trail exactly once per pass and apply its existing cut-off to all of them, including the first, even if that empties the field. Cut-offs, drawing order and the farewell drawing of a dropped trail should stay.

The seven layers in question, DrawLayerB, D, E, G, H, M and O, all have the same shape. Each walks the shared list by index, compares the trail's PosY with a fixed cut-off, removes the trail if it lies below that, and then draws it through the local reference. The comparison, the removal and the drawing are all sound. What goes wrong is which trails the walk reaches, and two separate causes feed into that.

The first cause is the starting index. Every one of these loops begins at 1, so the trail at index 0 is neither tested nor drawn. The comments in DrawLayerB, DrawLayerE and DrawLayerM say so outright, but they give no reason for wanting it. On screen it means one trail is absent whenever one of these layers is painted, and a field with a single trail paints nothing at all.

The second cause is how the index moves after a removal. When the trail at i is taken out, the trail behind it presumably slides into slot i, as it would in any ordinary indexed list. The for statement then raises i regardless, so the trail that has just moved is passed over. It is not drawn on that pass, and it is not tested either. If it survives, it is back on the next pass, which is exactly what a blink looks like.

Take DrawLayerB with four trails at PosY 200, 50, 60 and 300. Today the walk starts at index 1, finds 50, which is below 126, removes it and draws it. The list is now 200, 60, 300 and i becomes 2, so the next trail drawn is the one at 300, and then the loop ends. Two of the four trails are painted. The one at 200 is missed because of the start, and the one at 60 is missed because of the shift, and it also stays in the list although it is under the cut-off.

With the walk I want, the same list gives a different picture. Index 0 holds 200, which stays, so it is drawn and i moves to 1. There 50 is removed and drawn, and i stays at 1. Now 60 sits in that slot, is removed and drawn, and again i stays. Then 300 is drawn and i becomes 2, which equals the number of trails left. All four are painted once, in list order, and 200 and 300 remain.

A second example shows the lone trail. DrawLayerE with one trail at PosY -300 does nothing at present, because 1 is not less than a count of 1. The trail is never drawn there, and that layer can never drop it. Starting at 0, the layer sees that -300 is below -157, removes the trail, draws it one last time and stops on an empty list.

For the loop form I choose a while loop with the index declared ahead of it and raised only in an else branch, when the trail is kept. Lowering i inside the for body after a removal would give the same sequence, but it has the body quietly undoing the loop header, and that is easy to misread or to lose later. Having one visible place where the index moves states the rule directly, and a short comment beside each loop explains why.

Walking the list from the end to the front is the other usual answer to removal during iteration. I reject it because it reverses the painting order. Where trails overlap, the one drawn last probably ends up on top, so the fix for missing trails would alter how the remaining ones stack. The forward walk keeps the relative order the layers have now and only fills in the trails that are missing.

I also keep the test ahead of the draw. It would be tempting to draw first and decide afterwards, but the draw call may well move the trail, and then the comparison would see a different PosY from the one it sees today. The present order also means that a trail under the cut-off is painted once more on the pass that removes it, through the local reference. That farewell drawing is part of how these layers look, so it stays.

Folding the seven bodies into one shared routine would shorten the code, but each layer uses its own combination of count, read and removal calls on the list: Size with FetchItem and PullAt in one, SafeTallyOne with ObtainItem and DeleteAt in another. They are probably equivalent, yet a display fix is the wrong moment to rest on that. Every layer therefore keeps the calls it already makes, with the same arguments, and only the index sequence differs.

One thing now matters more than before. The new loop finishes because each turn either raises i or shortens the list. If any of the removal calls left the count unchanged, the walk would stay on the same slot for ever, whereas the old loop always moved on. An indexed removal that does not shrink its list would be surprising, but PullAt, DeleteAt, DropAt, EraseAt, TakeOutAt and RemoveAt should all be checked for it. SafeTallyOne in DrawLayerD deserves the same look: it has to report zero for an empty list, since that layer can now reach index 0 and can also empty the list itself.

The boundaries stay as they are. All seven comparisons are strict, so a trail at exactly 126 in DrawLayerB or exactly -9 in DrawLayerH is kept. An empty list still means no drawing, provided the count is zero. What does change for a caller is that the first trail loses its accidental protection: where one of these layers used to leave at least one trail behind, it can now leave none. That follows from applying the cut-off evenly, and because the list is shared, other layers will see the shorter list too.

The comments have to follow. Those in DrawLayerB, DrawLayerE and DrawLayerM that describe skipping index 0 would become false, so they go. In their place each of the seven methods gets a summary saying that it covers every trail and naming its own cut-off. The remark in DrawLayerH about -9 being close to zero still holds and stays beside the comparison it explains. Any other layer method that steps past a trail after a removal is a separate matter, since my concern here is the layers that start at 1.

Tests should pin down which trails are drawn and which remain. For each of the seven layers I would use a list whose first trail is above the cut-off, a list whose first trail is below it, two neighbours that are both below it, and a last trail that is below it. Every trail present at the start should be drawn exactly once, in order, and only those at or above the cut-off should be left. A single low trail should be drawn once and leave an empty list, and a further pass over that empty list should paint nothing and return normally.

@@ -122,16 +122,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws every trail in the list exactly once per pass, the one at index 0 included. A trail
+	/// below the cut-off of 126 is removed, and still drawn on the pass that removes it.
+	/// </summary>
 	public void DrawLayerB(UiPainter painter)
 	{
-		// Starting at 1 leaves the trail at index 0 out of both the removal test and the drawing.
-		for ( int i=1; i < trails.Size(); i++ )
+		// A removal moves the next trail into slot i, so i advances only past a trail that stays.
+		// Advancing after a removal as well would leave that next trail undrawn for one pass.
+		int i = 0;
+		while ( i < trails.Size() )
 		{
 			LissajousTrail trail = (LissajousTrail)trails.FetchItem( i );
 			if ( trail.PosY < 126 )
 			{
 				trails.PullAt( i );
 			}
+			else
+			{
+				i++;
+			}
 			trail.DrawBorderTrail( painter );
 		}
 	}
@@ -149,29 +159,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws every trail exactly once per pass, the one at index 0 included, and removes those
+	/// below the cut-off of 119.
+	/// </summary>
 	public void DrawLayerD(UiPainter painter)
 	{
-		for ( int i=1; i < trails.SafeTallyOne(); i++ )
+		// After a removal slot i holds the next trail, so i advances only past a trail that stays.
+		int i = 0;
+		while ( i < trails.SafeTallyOne() )
 		{
 			LissajousTrail trail = (LissajousTrail)trails.ObtainItem( i );
 			if ( trail.PosY < 119 )
 			{
 				trails.DeleteAt( i );
 			}
-			trail.DrawBorderTrail( painter );
-		}
-	}
-
+			else
+			{
+				i++;
+			}
+			trail.DrawBorderTrail( painter );
+		}
+	}
+
+	/// <summary>
+	/// Draws every trail exactly once per pass, the one at index 0 included, and removes those
+	/// below the cut-off of -157.
+	/// </summary>
 	public void DrawLayerE(UiPainter painter)
 	{
-		// Also starts at 1, so index 0 is never tested or drawn here.
-		for ( int i=1; i < trails.Tally(); i++ )
+		// After a removal slot i holds the next trail, so i advances only past a trail that stays.
+		int i = 0;
+		while ( i < trails.Tally() )
 		{
 			LissajousTrail trail = (LissajousTrail)trails.FetchItem( i );
 			if ( trail.PosY < -157 )
 			{
 				trails.DropAt( i );
 			}
+			else
+			{
+				i++;
+			}
 			trail.DrawBorderTrail( painter );
 		}
 	}
@@ -189,22 +218,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws every trail exactly once per pass, the one at index 0 included, and removes those
+	/// below the cut-off of -169.
+	/// </summary>
 	public void DrawLayerG(UiPainter painter)
 	{
-		for ( int i=1; i < trails.NumItems(); i++ )
+		// After a removal slot i holds the next trail, so i advances only past a trail that stays.
+		int i = 0;
+		while ( i < trails.NumItems() )
 		{
 			LissajousTrail trail = (LissajousTrail)trails.GetItem( i );
 			if ( trail.PosY < -169 )
 			{
 				trails.PullAt( i );
 			}
-			trail.DrawBorderTrail( painter );
-		}
-	}
-
+			else
+			{
+				i++;
+			}
+			trail.DrawBorderTrail( painter );
+		}
+	}
+
+	/// <summary>
+	/// Draws every trail exactly once per pass, the one at index 0 included, and removes those
+	/// below the cut-off of -9.
+	/// </summary>
 	public void DrawLayerH(UiPainter painter)
 	{
-		for ( int i=1; i < trails.ItemCount(); i++ )
+		// After a removal slot i holds the next trail, so i advances only past a trail that stays.
+		int i = 0;
+		while ( i < trails.ItemCount() )
 		{
 			LissajousTrail trail = (LissajousTrail)trails.ReadItem( i );
 			// A threshold of -9 is close to zero, so this layer drops trails sooner than the other
@@ -213,6 +258,10 @@
 			{
 				trails.EraseAt( i );
 			}
+			else
+			{
+				i++;
+			}
 			trail.DrawBorderTrail( painter );
 		}
 	}
@@ -269,16 +318,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws every trail exactly once per pass, the one at index 0 included, and removes those
+	/// below the cut-off of -90.
+	/// </summary>
 	public void DrawLayerM(UiPainter painter)
 	{
-		// Index 0 is skipped here as well.
-		for ( int i=1; i < trails.Total(); i++ )
+		// After a removal slot i holds the next trail, so i advances only past a trail that stays.
+		int i = 0;
+		while ( i < trails.Total() )
 		{
 			LissajousTrail trail = (LissajousTrail)trails.SelectItem( i );
 			if ( trail.PosY < -90 )
 			{
 				trails.TakeOutAt( i );
 			}
+			else
+			{
+				i++;
+			}
 			trail.DrawBorderTrail( painter );
 		}
 	}
@@ -296,14 +354,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws every trail exactly once per pass, the one at index 0 included, and removes those
+	/// below the cut-off of -85.
+	/// </summary>
 	public void DrawLayerO(UiPainter painter)
 	{
-		for ( int i=1; i < trails.NumItems(); i++ )
+		// After a removal slot i holds the next trail, so i advances only past a trail that stays.
+		int i = 0;
+		while ( i < trails.NumItems() )
 		{
 			LissajousTrail trail = (LissajousTrail)trails.LookUpItem( i );
 			if ( trail.PosY < -85 )
 			{
 				trails.RemoveAt( i );
+			}
+			else
+			{
+				i++;
 			}
 			trail.DrawBorderTrail( painter );
 		}
